When a loupe selection contains text blocks as well as invocations, the two are copied under different conditions. The invocation copy knows whether the operation is a merge copy, carries the copy context and can be looked up per source afterwards. The text block copy has none of that, so a merge copy treats text blocks as a plain copy, and asking for the copy of a text block finds nothing. Text blocks should be copied under the same conditions as invocations. Copy order, target relations, context entries and the check-only pass should stay as they are.

ExecuteCopy handles two kinds of source in one method, and it treats them differently. The ordered sources go through a MicroCopyParams object that carries MergeCopy, CustomHandleObject and CopyLookupContainer. The text blocks go through another CopyObjects overload that receives only the sources, the destination micro object and WiringChartData.Relations.TextBlocks. Nothing in that second call says what kind of operation is running or which context it belongs to.

The most serious consequence is in a merge copy. For the invocations, MergeCopy is computed by comparing m_Context.Operation with HookCallContext.MergeCopy. The text block call has no such value, so the micro layer can only treat it as an ordinary copy. One user operation therefore runs in two modes, depending on which object in the selection is being copied.

The missing handle matters for a similar reason. The invocation copy passes m_Context as CustomHandleObject, and code that runs during the micro copy probably reads it to find out about the surrounding operation. For text blocks it finds no such handle. I infer that use from the name and from what is passed, but handing the context to one half of a selection and not the other is hard to justify either way.

The third difference is the lookup. GetCopy answers from m_CopyLookup, which is given only to the invocation copy, and Prepare only collects references for invocations. A text block's copy is known solely through the array returned by its own call, so asking GetCopy for it yields nothing even after a successful copy.

The smallest fix would be to repeat the parameter block for text blocks inside ExecuteCopy. I don't want that, because the present inconsistency is exactly what two independent copy calls in one long method allow. I prefer to split the method into CopyInvocations and CopyTextBlocks, and to let both run through one helper, RunMicroCopy, which sets the three operation-wide properties and starts the copy. Any later operation-wide setting then has a single home.

I also considered putting everything into one CopyObjects call. That doesn't fit, since a MicroCopyParams is constructed for one destination and one relation, and invocations belong in Statements while text blocks belong in TextBlocks. Two calls remain, in today's order: invocations are copied and recorded first, then text blocks. The helper takes a prepared MicroCopyParams, so each caller still chooses its relation and adds its own sources.

The parameter-based call is used today without reading any return value, and I don't want to assume what it returns. The invocation side already shows the way: copy, then ask the lookup per source. For text blocks I do the same and build the IMicroObject array by calling GetCopy for each one in list order. AddCopies keeps receiving the same list, an array of matching length and the loupe body as parent.

For that to be dependable, the lookup should know the text blocks beforehand. Prepare therefore registers each text block source through RegisterSource, after base.Prepare and next to the loop that collects the invocation references. RegisterSource uses a null-conditional call, so a check-only Prepare on a fresh engine does nothing there, just as it creates no lookup today.

Take a merge copy with one invocation I and two text blocks A and B. Under the present lines the call for I has MergeCopy true and m_Context as its handle, while the call for A and B has neither, and GetCopy(A) gives null afterwards. Under the new lines both calls have MergeCopy true, the same handle and the same lookup. GetCopy(A) gives A's copy, and AddCopies receives the copies of A and B in that order. With any other operation MergeCopy is false for both calls.

Now take the same selection in a check-only pass on a fresh engine. Today no micro copy runs, the invocation and its variable root are recorded with null copies, and AddCopies receives a null array. The new lines give the same: both micro copies sit behind the checkOnly test, RecordInvocation finds nothing in the missing lookup, and textBlockCopies stays null. I keep the null array and don't pass an array of nulls, so AddCopies sees the input it sees now.

One edge case shifts. If ExecuteCopy ran for real without a real Prepare before it, the lookup would be null. Invocations are already recorded with null copies then, but text blocks would still be recorded from the returned array. After the change they are recorded with null copies too. The two steps are probably always driven with the same checkOnly value, and that still has to be checked in the code that drives the engine. It is a wrong calling sequence in any case, and invocations already fail under it.

Sharing one MicroCopyLookupContainer between two copy calls also deserves a check. Since sources are registered into it one at a time and copies are queried later, it probably accumulates entries and doesn't start afresh with each call. The assignment handling may ask for copies after both calls, so the invocation entries must survive the second one. A separate container would avoid the question, but GetCopy would then have to search two places for what is one set of copies.

The cast of DestinationRoot to Loupe stays at the top of ExecuteCopy, ahead of both helpers, so an unsuitable destination fails at the same point as now even when neither kind of source is present. The engine is created for both Loupe and LoupeChart, so this path serves both. The comments on the lookup and the file summary need to change too, since they describe it as something for invocations or describe the text block copy as simply separate.

Tests should pin down a mixed selection in a merge copy, checking that the text block copy runs with the merge setting and the context as handle, and that each text block is recorded against its own copy with the loupe body as parent. A second case should copy an invocation with text blocks and an IO assignment, to show that invocation copies can still be found after the second call. A check-only case should confirm null copies for every entry and an untouched destination, and a selection of text blocks alone should show that their copy doesn't depend on an invocation having been copied first.

@@ -1,10 +1,12 @@
 /*
  * Copies loupe content. Invocation loupes and text blocks become sources, and IO assignments go to
  * the assignment handling of the base class. Prepare creates a copy lookup that records sources
- * and their copies, and collects references of each invocation source. ExecuteCopy copies the
- * ordered sources into the destination loupe's statements and records each invocation and its
- * variable root in the context. It then copies the text blocks in a separate call. In a check-only
- * pass no new lookup is created and no micro copy is made, so the recorded copies are null.
+ * and their copies, collects references of each invocation source and registers each text block
+ * source. ExecuteCopy copies the ordered sources into the destination loupe's statements and
+ * records each invocation and its variable root in the context. It then copies the text blocks
+ * into their own relation. Both micro copies run with the same operation settings: the merge flag,
+ * the context as custom handle and the shared copy lookup. In a check-only pass no new lookup is
+ * created and no micro copy is made, so the recorded copies are null.
  */
 using System.Linq;
 
@@ -79,6 +81,7 @@
         public override void Prepare(bool checkOnly, Progress progress)
         {
             // special handling for LocalIOVariables in Invocation content!
+            // The same lookup also serves the text blocks, so it is created for every real pass.
             if (!checkOnly)
                 m_CopyLookup = new MicroCopyLookupContainer();
             base.Prepare(checkOnly, progress);
@@ -86,6 +89,13 @@
             {
                 CollectReferencesOfInvocation(invocation.MicroObject);
             }
+
+            // Text blocks have no references to collect here, but their copies are looked up per
+            // source after the micro copy, so the lookup has to know them.
+            foreach (var textBlock in m_Context.Sources.OfType<TextBlock>())
+            {
+                RegisterSource(textBlock.MicroObject);
+            }
         }
         #endregion
 
@@ -94,59 +104,10 @@
         public override IEsResult ExecuteCopy(bool checkOnly, Progress progress)
         {
             // handle all selected Loupes and/or TextBlocks
-            var loupeParent = ((Loupe)m_Context.DestinationRoot).Body;
-
-            if (m_Context.OrderedSources.Count > 0)
-            {
-                if (!checkOnly)
-                {
-                    IMicroObject destinationMicro = GetDestination();
-
-                    // All ordered sources are copied in one call into the Statements relation.
-                    // MergeCopy is set only for merge-copy operations, the context is passed as
-                    // the custom handle, and m_CopyLookup records each copy so it can be found per
-                    // source afterwards.
-                    MicroCopyParams copyParams = new MicroCopyParams(destinationMicro, MicroModel.LoupeData.Relations.Statements);
-                    copyParams.AddSources(m_Context.OrderedSources.Select(obj => obj.MicroObject));
-                    copyParams.MergeCopy = m_Context.Operation == HookCallContext.MergeCopy;
-                    copyParams.CustomHandleObject = m_Context;
-                    copyParams.CopyLookupContainer = m_CopyLookup;
-                    destinationMicro.Context.CopyObjects(copyParams);
-                }
-
-                // The invocations
-                foreach (Invocation source in m_Context.OrderedSources)
-                {
-                    // When the lookup is null or has no copy, newInvocation is null. The null copy
-                    // is still recorded, and the object is not marked as new.
-                    Invocation newInvocation = DomainFactory.Map<Invocation>(m_CopyLookup?.GetCopy(source.MicroObject), false);
-                    // The variable root is recorded under the loupe's VarDeclaration and the
-                    // invocation itself under the loupe body, so each source yields two entries in
-                    // the context.
-                    m_Context.AddCopy(source.VariableRoot, newInvocation?.VariableRoot, ((Loupe)m_Context.DestinationRoot).VarDeclaration);
-                    m_Context.AddCopy(source, newInvocation, loupeParent);
-
-                    if (newInvocation != null)
-                        DomainHelper.MarkAsNewObject(newInvocation);
-                }
-            }
-
-            // The remaining nested TextBlocks
-            var textBlocks = m_Context.Sources.OfType<TextBlock>().ToList();
-
-            if (textBlocks.Count > 0)
-            {
-                IMicroObject[] textBlockCopies = null;
-                if (!checkOnly)
-                {
-                    var destinationMicro = GetDestination();
-                    textBlockCopies = destinationMicro.Context.CopyObjects(
-                        textBlocks.Select(obj => obj.MicroObject),
-                        destinationMicro,
-                        WiringChartData.Relations.TextBlocks);
-                }
-                m_Context.AddCopies(textBlocks, textBlockCopies, loupeParent);
-            }
+            var destination = (Loupe)m_Context.DestinationRoot;
+
+            CopyInvocations(destination, checkOnly);
+            CopyTextBlocks(destination, checkOnly);
 
             return EsResult.OK;
         }
@@ -170,11 +131,18 @@
             return m_Context.Sources.Any(source => call.Equals(source.MicroObject));
         }
 
+        /// <summary>
+        /// Makes a source known to the copy lookup. Without a lookup nothing is registered.
+        /// </summary>
         protected override void RegisterSource(IMicroObject source)
         {
             m_CopyLookup?.RegisterSource(source);
         }
 
+        /// <summary>
+        /// Finds the copy of a source, for invocation content as well as for text blocks. Returns
+        /// null when there is no lookup.
+        /// </summary>
         protected override IMicroObject GetCopy(IMicroObject source)
         {
             return m_CopyLookup?.GetCopy(source);
@@ -223,6 +191,83 @@
         #region Private methods
 
         /// <summary>
+        /// Copies all ordered sources in one call into the Statements relation of the destination
+        /// and records them in the context. In a check-only pass they are only recorded.
+        /// </summary>
+        private void CopyInvocations(Loupe destination, bool checkOnly)
+        {
+            if (m_Context.OrderedSources.Count == 0)
+                return;
+
+            if (!checkOnly)
+            {
+                IMicroObject destinationMicro = GetDestination();
+                var copyParams = new MicroCopyParams(destinationMicro, MicroModel.LoupeData.Relations.Statements);
+                copyParams.AddSources(m_Context.OrderedSources.Select(obj => obj.MicroObject));
+                RunMicroCopy(destinationMicro, copyParams);
+            }
+
+            foreach (Invocation source in m_Context.OrderedSources)
+            {
+                RecordInvocation(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Records the variable root under the loupe's VarDeclaration and the invocation itself
+        /// under the loupe body, so each source yields two entries in the context.
+        /// </summary>
+        private void RecordInvocation(Invocation source, Loupe destination)
+        {
+            // When the lookup is null or has no copy, newInvocation is null. The null copy is
+            // still recorded, and the object is not marked as new.
+            Invocation newInvocation = DomainFactory.Map<Invocation>(GetCopy(source.MicroObject), false);
+            m_Context.AddCopy(source.VariableRoot, newInvocation?.VariableRoot, destination.VarDeclaration);
+            m_Context.AddCopy(source, newInvocation, destination.Body);
+
+            if (newInvocation != null)
+                DomainHelper.MarkAsNewObject(newInvocation);
+        }
+
+        /// <summary>
+        /// Copies the remaining nested text blocks into the TextBlocks relation of the destination
+        /// and records them under the loupe body. In a check-only pass they are recorded without
+        /// copies.
+        /// </summary>
+        private void CopyTextBlocks(Loupe destination, bool checkOnly)
+        {
+            var textBlocks = m_Context.Sources.OfType<TextBlock>().ToList();
+            if (textBlocks.Count == 0)
+                return;
+
+            IMicroObject[] textBlockCopies = null;
+            if (!checkOnly)
+            {
+                IMicroObject destinationMicro = GetDestination();
+                var copyParams = new MicroCopyParams(destinationMicro, WiringChartData.Relations.TextBlocks);
+                copyParams.AddSources(textBlocks.Select(obj => obj.MicroObject));
+                RunMicroCopy(destinationMicro, copyParams);
+
+                // One entry per text block, in the order of the sources.
+                textBlockCopies = textBlocks.Select(obj => GetCopy(obj.MicroObject)).ToArray();
+            }
+            m_Context.AddCopies(textBlocks, textBlockCopies, destination.Body);
+        }
+
+        /// <summary>
+        /// Runs a micro copy with the settings that hold for the whole operation. MergeCopy is set
+        /// only for merge-copy operations, the context is passed as the custom handle, and
+        /// m_CopyLookup records each copy so it can be found per source afterwards.
+        /// </summary>
+        private void RunMicroCopy(IMicroObject destinationMicro, MicroCopyParams copyParams)
+        {
+            copyParams.MergeCopy = m_Context.Operation == HookCallContext.MergeCopy;
+            copyParams.CustomHandleObject = m_Context;
+            copyParams.CopyLookupContainer = m_CopyLookup;
+            destinationMicro.Context.CopyObjects(copyParams);
+        }
+
+        /// <summary>
         /// Resolves the destination's data (GetData(true)) to its micro object; both the invocation
         /// copy and the text block copy go through here.
         /// </summary>
@@ -234,6 +279,7 @@
 
         #region Private fields
 
+        // Shared by the invocation copy and the text block copy; stays null until a real Prepare.
         private MicroCopyLookupContainer m_CopyLookup;
 
         #endregion
